Every new key this class produces is 256 bits long. Nothing lets a caller ask for a 128-bit or 192-bit key, although Rijndael accepts both. A caller that must interoperate with a peer or stored format using a shorter AES key has to generate the key elsewhere and pass it in. I would like to pick the key size when the instance is created or when a new key is requested, and have that choice apply to later new keys too. Asking for a size the cipher does not support should fail clearly and leave the current key alone. Code that relies on today's 256-bit default must keep working.

Today the parameterless constructor calls GetNewKey(true). GetNewKey calls GenerateKey and GenerateIV on the private RijndaelManaged and copies its Key and IV out. Nothing ever touches the cryptor's KeySize, so it keeps its default of 256 bits. The comment inside GetNewKey says as much: with the default 256-bit key size, Key is 32 bytes. Apart from assigning the public CurClassCryptKey and CurClassCryptIV fields, the only other way to get a key into the instance is the constructor that takes a ready-made key and IV. So a caller that wants a 128-bit or 192-bit key has to build one outside this class, although the class already owns a cryptor that can generate one.

The encrypt and decrypt paths already cope with shorter keys. They pass the key explicitly to CreateEncryptor and CreateDecryptor, and Rijndael accepts 16, 24 and 32 byte keys there. The gap is only in key generation. That narrows the change: teach generation about a size, and leave the transform code alone.

I see two natural entry points. One is a constructor that takes a key size in bits, the counterpart of the parameterless one. The other is an overload of GetNewKey that takes the same size. The constructor simply calls the new overload with AlsoSetForCurInstance set to true, just as the parameterless constructor calls GetNewKey(true). The new GetNewKey overload checks the size, sets curCryptor.KeySize, and delegates to the existing GetNewKey(bool). That way generation stays in one place, and the existing method keeps its exact behaviour for every caller that uses it today.

Setting the size on the cryptor, rather than passing it through each call, means the choice sticks. After new MyCryptographySymm(128), a later GetNewKey(true) without a size produces another 128-bit key, not a 256-bit one. I think that is what a user expects: the instance was asked to work with 128-bit keys. To make this visible, I expose the current size as a read-only property, NewKeySize, which returns curCryptor.KeySize. The name says what it governs. It describes the next generated key, not necessarily the key the instance holds. This matters for the constructor that takes an explicit key: a 16-byte key handed in there leaves NewKeySize at 256. I leave that constructor alone on purpose. Inferring a size from the passed key would quietly change what a later GetNewKey returns for existing callers, and the task does not ask for that. I note the distinction in the property's documentation.

For validation I rely on SymmetricAlgorithm.ValidKeySize. It checks a bit length against the cryptor's LegalKeySizes, which for Rijndael is 128 to 256 in steps of 64. I wrap it in a small public IsLegalKeySize method, so callers can test a size before asking for it, without having to catch an exception. I considered hard-coding 128, 192 and 256. That would duplicate what the cryptor already knows, and ValidKeySize is part of the base class, so no new import is needed.

Why check at all, when assigning an illegal value to KeySize already throws? Two reasons. First, the exception that setter throws is a CryptographicException whose message is about the cryptor, not about the argument the caller passed. An ArgumentOutOfRangeException naming KeySizeBits and carrying the rejected value is more useful. Second, checking before touching curCryptor guarantees that a bad size changes nothing. NewKeySize stays as it was, and CurClassCryptKey and CurClassCryptIV keep their old values even when AlsoSetForCurInstance is true. The constructor variant with a bad size throws from the constructor, so no half-initialised instance escapes.

Setting KeySize on the cryptor to a new value discards its current Key. That is harmless here, because GenerateKey runs straight afterwards inside GetNewKey(bool). The instance's own CurClassCryptKey is a separate array reference, so keys already handed out are not affected.

The block size does not change. It stays at Rijndael's default of 128 bits, so the IV is still 16 bytes whatever the key size. Ciphertext lengths do not depend on the key size either. Encrypting 5 bytes still gives 16 bytes, and 16 bytes still gives 32, as the existing comment in MySymmEnc describes. I extend the GetNewKey comment to say that Key is NewKeySize / 8 bytes and the IV stays at 16. The curCryptor field comment says the cryptor's own Key and IV matter only in GetNewKey; I amend it to include KeySize, since that now matters there too. I also note on CurClassCryptKey that its length is the size in bits divided by eight. The class header gains a sentence about the default and the selectable sizes.

Some concrete values. Under the present code, new MyCryptographySymm() gives a CurClassCryptKey of 32 bytes, whose Base64 form through CurClassCryptKeyAsStr is 44 characters. That stays exactly the same after the change. With the new constructor, new MyCryptographySymm(128) gives a 16-byte key, 24 Base64 characters, and NewKeySize reads 128. A following GetNewKey(false) returns another 16-byte key without touching the instance's fields. GetNewKey(true, 192) produces and stores a 24-byte key, and NewKeySize becomes 192. A call with 100 throws ArgumentOutOfRangeException, and the previous key, IV and NewKeySize all remain.

Existing callers keep compiling and behaving as before. The program creates instances with the parameterless constructor in more than one place. It reads CurClassCryptKey and CurClassCryptIV and round-trips data through MySymmEnc and the Base64 string overload of MySymmDec. None of that changes. The new constructor takes an int, which cannot be confused with the parameterless form or with the (byte[], byte[]) form. The new GetNewKey overload has two parameters, so GetNewKey(true) still binds to the original method.

One overload-resolution point deserves a check. The documentation cref to GetNewKey(bool) must name the parameter list, because there are now two GetNewKey methods and a bare cref would be ambiguous. I write GetNewKey(bool) and GetNewKey(bool, int) explicitly.

I am not adding size choices for the block size or for decryption. Decryption already works with whatever key length is supplied. A wrong length there is caught and turned into null, as the byte overload of MySymmDec already does, so nothing new is needed on that path.

Tests should cover the following. The default constructor still yields a 32-byte key and a 16-byte IV, with NewKeySize at 256. Each of 128, 192 and 256 through the new constructor yields 16, 24 and 32 byte keys, and those keys round-trip data through MySymmEnc and MySymmDec. A size given once is reused by a later GetNewKey(bool). Illegal sizes such as 0, 100 and 512 throw ArgumentOutOfRangeException and leave the key, IV and NewKeySize unchanged. IsLegalKeySize agrees with these cases. One more test should show that the explicit-key constructor with a 16-byte key still reports NewKeySize as 256, pinning the deliberate distinction between the held key and the size of the next generated key.

@@ -4,7 +4,9 @@
  * generates keys and builds every encryptor and decryptor from the explicit key and IV. Methods
  * fall back to CurClassCryptKey and CurClassCryptIV when no key or IV is given, and the string
  * overloads expect Base64. The byte-level encrypt and decrypt methods catch every exception and
- * return null, so callers must check for null.
+ * return null, so callers must check for null. New keys are 256 bits long by default; a caller
+ * can ask for any key size the cipher accepts (128, 192 or 256 bits) either when constructing
+ * the instance or when asking for a new key, and the choice sticks for later new keys.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,8 @@
     /// </summary>
     public class MyCryptographySymm {
         /// <summary>
-        /// Symetric encription/decription key
+        /// Symetric encription/decription key; its length in bytes is the key size in bits divided
+        /// by 8, so 16, 24 or 32 bytes.
         /// </summary>
         public byte[] CurClassCryptKey;
         /// <summary>
@@ -31,9 +34,21 @@
         public string CurClassCryptIVAsStr => CurClassCryptIV != null ? Convert.ToBase64String(CurClassCryptIV) : null;
         /// <summary>
         /// Shared by all calls; because the key and IV are passed to CreateEncryptor and
-        /// CreateDecryptor, the cryptor's own Key and IV matter only in GetNewKey.
+        /// CreateDecryptor, the cryptor's own Key, IV and KeySize matter only in GetNewKey.
         /// </summary>
         private RijndaelManaged curCryptor = new RijndaelManaged();
+        /// <summary>
+        /// Key size in bits that <see cref="GetNewKey(bool)"/> uses for the next new key. It is 256
+        /// unless a size was chosen in the constructor or with <see cref="GetNewKey(bool, int)"/>.
+        /// It does not describe a key handed in from outside, whose size is its own length.
+        /// </summary>
+        public int NewKeySize => curCryptor.KeySize;
+        /// <summary>
+        /// Tells whether a key size in bits is accepted by the cipher (128, 192 or 256 for Rijndael)
+        /// </summary>
+        public bool IsLegalKeySize(int KeySizeBits) {
+            return curCryptor.ValidKeySize(KeySizeBits);
+        }
         /// <summary>
         /// Constructor which initializes a <b>current</b> symetric key (<b>Key+IV</b>)
         /// </summary>
@@ -43,6 +58,16 @@
             GetNewKey(true);
         }
         /// <summary>
+        /// Constructor which initializes a <b>current</b> symetric key (<b>Key+IV</b>) of a chosen size
+        /// </summary>
+        /// <param name="KeySizeBits">Key size in bits: 128, 192 or 256</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cipher does not accept <paramref name="KeySizeBits"/></exception>
+        public MyCryptographySymm(int KeySizeBits) {
+            // Same as the default constructor except for the size; the size also stays for any
+            // later GetNewKey(bool) call on this instance.
+            GetNewKey(true, KeySizeBits);
+        }
+        /// <summary>
         /// Constructor which initializes an already created symetric key (<b>Key+IV</b>)
         /// </summary>
         public MyCryptographySymm(byte[] CryptKey, byte[] CryptIV) {
@@ -50,13 +75,13 @@
             CurClassCryptIV = CryptIV;
         }
         /// <summary>
-        /// Gets new key (<b>Key+IV</b>)
+        /// Gets new key (<b>Key+IV</b>) of <see cref="NewKeySize"/> bits
         /// </summary>
         /// <param name="AlsoSetForCurInstance">Also sets <see cref="CurClassCryptKey"/> and <see cref="CurClassCryptIV"/> with new Key</param>
         public (byte[] CryptKey, byte[] CryptIV) GetNewKey(bool AlsoSetForCurInstance) {
             (byte[] CryptKey, byte[] CryptIV) res = (null, null);
-            // Each call replaces the cryptor's Key and IV; with the default 256-bit key size, Key
-            // is 32 bytes.
+            // Each call replaces the cryptor's Key and IV; Key is NewKeySize / 8 bytes, so 32 bytes
+            // with the default 256-bit key size. The IV always matches the 128-bit block, 16 bytes.
             curCryptor.GenerateKey();
             curCryptor.GenerateIV();
             res.CryptKey = curCryptor.Key;
@@ -66,6 +91,22 @@
                 CurClassCryptIV = res.CryptIV;
             }
             return res;
+        }
+        /// <summary>
+        /// Gets new key (<b>Key+IV</b>) of a chosen size, which also becomes <see cref="NewKeySize"/>
+        /// for later calls of <see cref="GetNewKey(bool)"/>
+        /// </summary>
+        /// <param name="AlsoSetForCurInstance">Also sets <see cref="CurClassCryptKey"/> and <see cref="CurClassCryptIV"/> with new Key</param>
+        /// <param name="KeySizeBits">Key size in bits: 128, 192 or 256</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cipher does not accept <paramref name="KeySizeBits"/></exception>
+        public (byte[] CryptKey, byte[] CryptIV) GetNewKey(bool AlsoSetForCurInstance, int KeySizeBits) {
+            // Checked before touching the cryptor, so a bad size leaves NewKeySize and the
+            // instance key as they were.
+            if (!IsLegalKeySize(KeySizeBits)) {
+                throw new ArgumentOutOfRangeException(nameof(KeySizeBits), KeySizeBits, "Rijndael accepts key sizes of 128, 192 or 256 bits only");
+            }
+            curCryptor.KeySize = KeySizeBits;
+            return GetNewKey(AlsoSetForCurInstance);
         }
         /// <summary>
         /// Symetric encryption
